There is no way to start over. Once progress is made, the only way to get back to a clean slate is to wipe the app's stored data outside the game. This is because the save object is created once per process and only ever adds unlocks and completions. We want a "reset progress" option that wipes everything back to a first-run state, with only the Tutorial level open. We also want a lighter option that clears the stage records of a single level so it can be replayed from its first stages. Like other changes, a reset should become permanent when the game saves.

The save object is a process-wide singleton. `instance()` builds it once, calls `load()` once, and hands back the same object forever after. Every public mutator only ever grows the state. `unlockLevel` adds to `levelUnlocked`. `unlockNewStage` appends to the stage lists and writes `"unlock"` flags into `stageSaveData2`. `setStageComplete` sets `"finish"`, lowers `"bestTime"` and adds to `mTotalTime`. Nothing anywhere takes state away. So a player who wants to start fresh has no route inside the game, and a menu cannot offer one.

The obvious shortcut is to throw the instance away, and the code does not allow it. `mInstance` is private, and even a fresh instance would run `load()` and read the old JSON back from `"gamesave"`. The game controller also keeps the object in a local and calls several methods on it in a row, so swapping the object under it would be fragile. I will clear the existing object in place. References stay valid and `instance()` keeps returning the same thing.

Another idea is to delete the stored key so the next load takes the "new save" branch. The only storage calls this class makes are `SetString`, `HasKey` and `GetString`, so I would be guessing at a delete call. It would also break the pattern the rest of the class follows: mutators change memory, and the caller decides when to call `save()`. The game controller already does that after completing a stage. A reset will behave the same way. It changes memory, and the stored save keeps the old progress until `save()` runs. Writing the in-memory state over the old JSON is enough, because `serializeToJson` rebuilds the whole document from `levelUnlocked`, `mTotalTime` and `stageSaveData2`.

For a full reset, "back to a first run" needs a precise meaning. On a first run, `load()` finds no key, logs "new save" and calls `unlockLevel(State.Tutorial)`. That adds Tutorial as unlocked and, through `unlockNewStage`, unlocks stages 1 and 2. I will move that step into a small private helper, `startNewProgress`. Both the first-run branch of `load()` and the new reset will call it, so the two cannot drift apart. The comment that explains the Tutorial unlock moves with it onto the helper. The log line stays in `load()`, because a reset is not a new save file.

Clearing has to reset every field that a fresh `new GameSave()` starts with. `mTotalTime` goes to 0. `levelUnlocked`, `stageUnlocked`, `stageComplete` and `stageSaveData` are cleared rather than reallocated, in case anything holds on to them. `stageSaveData2` gets a new empty `JSONClass`, which matches its field initialiser. `saveDataVersion` is a format marker, not progress, so it stays.

Clearing `levelUnlocked` before re-unlocking Tutorial matters for a specific reason. `unlockLevel` calls `Add`, which throws when the key is already there. Its guard lets it reach `Add` when the stored value is false, and that would throw too. After `Clear()` the key is absent and the `Add` is safe.

The per-level reset is the more useful everyday option: "replay this level from the start". It drops the level's entry from `stageSaveData2` with SimpleJSON's `Remove(string)`, which returns null for a missing key and does not throw. It also removes the level from `stageUnlocked`, `stageComplete` and `stageSaveData`. If the level is still unlocked, it calls `unlockNewStage(level)`. With no list for the level, that creates an empty one and unlocks stages 1 and 2, the same as a first unlock.

That branch of `unlockNewStage` never touches `GameLevelManager`, so it works in plain tests too. A locked level is left with no stage data at all, which is exactly how a level looks before it is unlocked. The level's own unlocked flag is untouched, so resetting a level never locks it or later levels.

`mTotalTime` is the awkward field for the per-level reset. `setStageComplete` adds every completion's time to it, replays included, and nothing records which level the time came from. Subtracting best times would produce a number that never existed. I will leave total time alone on a level reset and say so in the doc comment. The full reset does zero it.

Take a fresh `GameSave` with `unlockLevel(State.Tutorial)` and `setStageComplete(State.Tutorial, 1, 20f)`. Today that leaves stages 1 and 2 unlocked, stage 1 finished, a finished count of 1, a best time of 20 and `mTotalTime` of 20, and nothing can undo it. After `resetLevel(State.Tutorial)`, `isStageFinished` for stage 1 is false and `getLevelFinishedCount` is 0. Stages 1 and 2 are unlocked again. `getStageBestTime` for stage 1 gives 0, because the recreated stage node has only an `"unlock"` key and a missing `"bestTime"` reads as 0. `mTotalTime` is still 20.

Now take the same setup plus an unlocked Beginner level. After `resetProgress()`, `isLevelUnlocked(State.Beginner)` is false, Tutorial is unlocked with stages 1 and 2, nothing is finished, and `mTotalTime` is 0. After `save()`, the stored JSON has only Tutorial under `"levelUnlock"` and `"stageSave"`. A later load rebuilds exactly that state.

The serialized format does not change. Keys, version number and nesting are all as before; the reset only produces documents with fewer entries. Existing saves load exactly as they do now. No existing method changes its results, so the game controller, menu controller and the current tests are unaffected. The refactored `load()` still unlocks Tutorial on a first run, and the corrupt-save path with its empty catch is unchanged. I will update the class summary to mention both resets and that they persist only through `save()`. I will also extend the `instance()` comment to say a reset clears the object in place.

Tests should pin several things down. After `resetProgress()` and a save-and-reload round trip, only Tutorial is unlocked, with stages 1 and 2 and no finished stages. `resetProgress()` can be called twice in a row without throwing, which guards the `Add` in `unlockLevel`. `resetLevel` on an unlocked level restores stages 1 and 2, clears finished state and best time, and keeps `mTotalTime`. `resetLevel` on a level that was never unlocked leaves `isStageUnlocked` false for it and still does not throw.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Persistent progress across all levels, stored as JSON under "gamesave"; reach it through
-/// instance().
+/// instance(). Progress can be wiped as a whole with resetProgress() or for one level with
+/// resetLevel(); like every other change, a reset reaches the stored save only through save().
 /// </summary>
 public class GameSave
 {
@@ -262,11 +263,32 @@
             else
             {
                 Debug.Log("new save");
-                // On a first run the Tutorial level is unlocked, which also unlocks its first
-                // stages.
-                unlockLevel(State.Tutorial);
-            }
-        }
+                startNewProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the progress of a player who has never played: the Tutorial level is unlocked,
+    /// which also unlocks its first stages.
+    /// </summary>
+    private void startNewProgress()
+    {
+        unlockLevel(State.Tutorial);
+    }
+
+    /// <summary>
+    /// Forgets all progress held in memory, leaving the same state as a new GameSave().
+    /// The collections are cleared in place so references to them stay valid.
+    /// </summary>
+    private void clearProgress()
+    {
+        mTotalTime = 0;
+        levelUnlocked.Clear();
+        stageUnlocked.Clear();
+        stageComplete.Clear();
+        stageSaveData.Clear();
+        stageSaveData2 = new JSONClass();
     }
 
     /// <summary>
@@ -346,6 +368,28 @@
 
 	}
     /// <summary>
+    /// Resets the stage progress of one level: its unlocked stages, finished stages and best
+    /// times are dropped. If the level itself is unlocked it stays unlocked and gets its first
+    /// stages back, as when it was first unlocked; a locked level is left with no stage data.
+    /// Total play time is kept, since it also counts replays and is not recorded per level.
+    /// Call save() to make the reset permanent.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    public void resetLevel(State level)
+    {
+        stageSaveData2.Remove(level.ToString());
+        stageUnlocked.Remove(level);
+        stageComplete.Remove(level);
+        stageSaveData.Remove(level);
+
+        if (isLevelUnlocked(level))
+        {
+            // With no unlocked stages left this unlocks stages 1 and 2 again.
+            unlockNewStage(level);
+        }
+    }
+
+    /// <summary>
     /// DEPRECATED
     /// level complete, add the complete time
     /// </summary>
@@ -386,8 +430,21 @@
         return next != State.Unknown && unlockLevel(next);
     }
 
+    /// <summary>
+    /// Wipes all progress, including total play time, and starts over as on a first run with
+    /// only the Tutorial level and its first stages unlocked. The stored save keeps the old
+    /// progress until save() is called.
+    /// </summary>
+    public void resetProgress()
+    {
+        // levelUnlocked is empty after clearing, so unlockLevel can add Tutorial safely.
+        clearProgress();
+        startNewProgress();
+    }
+
 	/// <summary>
-	/// Created lazily and loaded once per process; later calls return the same object.
+	/// Created lazily and loaded once per process; later calls return the same object, which
+	/// resetProgress() clears in place rather than replacing.
 	/// </summary>
 	public static GameSave instance()
 	{
